The battler settings dialog cannot be opened when any of the four battler position constants in PSettings lies outside -1000 to 1000. The constructor copies each stored value into a numeric box whose range stops at ±1000, so the assignment throws and the dialog never appears. The user then has no way to correct the value from inside the editor. The dialog should open for any value PSettings can hold, show that value as it is, and write it back unchanged when the user saves without touching it.

When the dialog is built, the constructor runs InitializeComponent and then copies PSettings.PLAYERBATTLER_X, PLAYERBATTLER_Y, FOEBATTLER_X and FOEBATTLER_Y into the four NumericUpDown boxes by setting their Value. The comment above those assignments already admits the weakness: any value outside the designer range of -1000 to 1000 makes the assignment throw, because NumericUpDown rejects a Value outside Minimum and Maximum. The designer lines confirm this range. Each box gets a Maximum of new decimal(new int[] { 1000, 0, 0, 0 }) and a Minimum of new decimal(new int[] { 1000, 0, 0, -2147483648 }). The last element is the flags word, and its sign bit makes the Minimum -1000.

The main form builds the dialog with using (SettingsDialog dlg = new SettingsDialog()). An exception from the constructor therefore escapes before the using block is entered, and nothing is shown. The failure is also self-sustaining. The only screen meant for fixing these four numbers is the one that refuses to open while one of them is out of range, so the user is stuck until the value is changed somewhere else.

Take a concrete case. PSettings.PLAYERBATTLER_X holds 1200, perhaps from a project tuned for a wider screen. With the present lines, tbPlayerBattlerX.Value = 1200m throws ArgumentOutOfRangeException inside the constructor, and the dialog never appears. A value of -1500 in FOEBATTLER_Y fails the same way on the fourth assignment, after the first three boxes have already been filled for nothing. A value of exactly 1000 or -1000 works today, because the bounds are inclusive.

The fix I want is for the boxes to accept every value PSettings can hold. Guardar writes back with (int)tbPlayerBattlerX.Value and the like, and the constructor reads with a decimal cast. That strongly suggests the four constants are ints. I still need to check the declarations in PSettings, but the save path already commits the dialog to the int range anyway. The natural bounds are therefore int.MinValue to int.MaxValue on all four boxes.

With those bounds, both directions are safe. Any int converts to a decimal inside the range, so the constructor can no longer throw. Any Value the box can hold has an integer part inside the int range, so the (int) cast in buttonGuardar_Click can never overflow. The cast truncates toward zero, so even a fractional value near a bound stays inside the int range. Running the earlier examples through the new lines, 1200 shows as 1200, and pressing Guardar stores 1200 again. -1500 shows as -1500 and is stored as -1500. Values already inside ±1000 behave exactly as they do now.

I do consider a few other fixes the code suggests, and reject them. The first is to clamp each stored value into ±1000 before assigning it. That removes the exception, but it silently changes the number the user sees. Pressing Guardar would then overwrite the real setting with the clamped one, even if the user only wanted to change one of the other three values. That is data loss disguised as a fix.

The second is to wrap the assignments in try/catch and leave the box at its designer default when the assignment fails. It is worse than clamping. The box would show a value unrelated to the stored one, and Guardar would write that unrelated value back.

The third is to leave the designer bounds alone and, in the constructor, stretch Minimum or Maximum on one box just far enough to fit the loaded value. That keeps the data, but it makes the permitted range depend on what happened to be stored. One box could go to 1200 while its neighbours stop at 1000, and once the user lowers that value there is no consistent rule for what remains allowed. A single fixed range tied to the type PSettings stores is simpler to explain and to test.

So the change belongs in the designer block, on the Maximum and Minimum of tbPlayerBattlerX, tbPlayerBattlerY, tbFoeBattlerX and tbFoeBattlerY. Maximum becomes new decimal(new int[] { 2147483647, 0, 0, 0 }). Minimum becomes new decimal(new int[] { -2147483648, 0, 0, -2147483648 }). The low word's bit pattern 0x80000000 is read as the unsigned magnitude 2147483648, and the sign bit in the flags word makes it negative, which gives exactly int.MinValue. I keep the designer's layout of one array element per line so the region still looks like designer output and survives a round trip through the form editor. Name, Size and TabIndex, which follow the bounds, stay as they are.

Two comments must change with the bounds. The constructor comment says values outside -1000 to 1000 make the assignments throw, which stops being true. It should instead say that the boxes take the whole int range, so any stored value can be shown and written back unchanged. The header comment describes the constructor as copying current values into the boxes. It should now also say that any stored value fits, so opening the dialog cannot fail on the stored numbers. The comment in buttonGuardar_Click about the cast dropping the fractional part stays accurate, so I leave it alone.

There are a few edge cases. int.MinValue and int.MaxValue themselves must load and save unchanged, and the bounds are inclusive, so they do. The spin buttons near a bound are constrained by NumericUpDown itself. Stepping past Maximum lands on Maximum, and the arithmetic happens in decimal, so it cannot overflow. The boxes keep their designer width, so very long numbers will scroll inside the text area. That is cosmetic, and far better than an exception. If PSettings turns out to use a wider type than int, the save cast would already narrow it today, so that behaviour does not change.

Callers see one difference. new SettingsDialog() now succeeds where it used to throw. Values within ±1000 show and save exactly as before. Cancelar still leaves PSettings untouched, and Guardar still returns DialogResult.OK.

A test should pin this down directly. It should set PLAYERBATTLER_X to 1200 and FOEBATTLER_Y to -1500, construct the dialog, and assert that it opens without throwing. It should then press Guardar through the existing UI.OnNext<SettingsDialog> helper and assert that both constants still hold 1200 and -1500. A second case should use int.MaxValue and int.MinValue, to prove that the bounds themselves round-trip. Both tests should restore the original PSettings values afterwards so they do not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the four battler position constants stored in PSettings. The constructor
- * copies their current values into the numeric boxes, replacing the designer defaults. Guardar
- * writes them back and closes with OK. Cancelar is the form's CancelButton and closes without
- * touching PSettings.
+ * copies their current values into the numeric boxes, replacing the designer defaults. The boxes
+ * accept the whole int range, so any stored value can be shown and opening the dialog never
+ * fails because of what PSettings holds. Guardar writes them back and closes with OK. Cancelar
+ * is the form's CancelButton and closes without touching PSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
         {
             this.InitializeComponent();
 
-            // Values outside the designer range of -1000 to 1000 make these assignments throw,
-            // since NumericUpDown rejects them.
+            // The boxes accept the whole int range, so any stored value can be shown here and
+            // written back unchanged by Guardar.
             tbPlayerBattlerX.Value = (decimal)PSettings.PLAYERBATTLER_X;
             tbPlayerBattlerY.Value = (decimal)PSettings.PLAYERBATTLER_Y;
             tbFoeBattlerX.Value = (decimal)PSettings.FOEBATTLER_X;
@@ -121,12 +122,12 @@
             0});
             this.tbPlayerBattlerY.Location = new System.Drawing.Point(233, 48);
             this.tbPlayerBattlerY.Maximum = new decimal(new int[] {
-            1000,
+            2147483647,
             0,
             0,
             0});
             this.tbPlayerBattlerY.Minimum = new decimal(new int[] {
-            1000,
+            -2147483648,
             0,
             0,
             -2147483648});
@@ -158,12 +159,12 @@
             0});
             this.tbFoeBattlerY.Location = new System.Drawing.Point(233, 100);
             this.tbFoeBattlerY.Maximum = new decimal(new int[] {
-            1000,
+            2147483647,
             0,
             0,
             0});
             this.tbFoeBattlerY.Minimum = new decimal(new int[] {
-            1000,
+            -2147483648,
             0,
             0,
             -2147483648});
@@ -203,12 +204,12 @@
             0});
             this.tbFoeBattlerX.Location = new System.Drawing.Point(233, 74);
             this.tbFoeBattlerX.Maximum = new decimal(new int[] {
-            1000,
+            2147483647,
             0,
             0,
             0});
             this.tbFoeBattlerX.Minimum = new decimal(new int[] {
-            1000,
+            -2147483648,
             0,
             0,
             -2147483648});
@@ -240,12 +241,12 @@
             0});
             this.tbPlayerBattlerX.Location = new System.Drawing.Point(233, 22);
             this.tbPlayerBattlerX.Maximum = new decimal(new int[] {
-            1000,
+            2147483647,
             0,
             0,
             0});
             this.tbPlayerBattlerX.Minimum = new decimal(new int[] {
-            1000,
+            -2147483648,
             0,
             0,
             -2147483648});
